The microphone sends every captured buffer downstream once capture has started, so long stretches of silence cost as much encoding and bandwidth as speech. Let callers set a minimum level, on the 0 to 100 scale of the level event, below which captured audio is not sent. Sending should continue for an adjustable time after the level drops, half a second by default. The moment just before speech resumes must not be lost, and timestamps must still reflect real capture time. Out-of-range settings are refused. Unless a caller sets a level, everything captured is sent as today.

Today the capture handler does two things with each buffer: it advances the clock by one packetization time and hands a new AudioData straight to SendMediaData. Nothing between those two steps looks at how loud the buffer is. A quiet room therefore produces as many packets as a conversation, and whatever sits downstream has to encode, mix or transmit all of them.

The loudness information already arrives in this class. WaveIn_LevelChanged receives a float in e.Item and passes it on to OnMicrophoneLevelChanged, but the class keeps no record of it. A caller who wants to suppress silence has to watch the level and toggle capture from outside. That works badly, because once capture is stopped there is probably no level left to say when speech resumes. The decision belongs here, where level and data meet.

I add a threshold, ActivationLevel, on a 0 to 100 scale, and I remember the latest device level multiplied by 100. Subscribers of LevelChanged probably see the same scaling, which is worth confirming in OnMicrophoneLevelChanged, so a caller can pick a threshold from the numbers the event shows. The Level property returns the raw device value, so polling it would invite mistakes by a factor of a hundred. The documentation comment therefore names the event's scale explicitly.

Zero is the default threshold and means no gating. In that case every buffer counts as active, nothing is ever withheld, and each buffer gives one AudioData with the same format, the same array and the same clock step as now. I want the off state to be an explicit condition and not a lucky result of comparing a level with zero, so the behaviour holds even if a device reports something odd.

A bare comparison against the threshold would chop speech, since levels dip between syllables and words. So once sending has begun it continues until the quiet has lasted longer than ActivationHoldTime, 500 milliseconds by default. I measure that in packetization time, adding it for each quiet buffer, and not with a wall clock. The media clock advances by exactly the same amount, so the two cannot drift apart, and a test can drive the whole thing with fake buffers and no sleeping.

The start of a word has the opposite problem. The level may be reported after the buffer it describes, and soft consonants often fall below any useful threshold. I therefore keep up to 100 milliseconds of the most recently withheld packets and send them, oldest first, ahead of the buffer that reopens the stream. I leave this as a constant because it compensates for detection lag, which is not a matter of caller preference. The hold time is a preference, so it gets a property.

The clock has to advance for withheld buffers as well. If it advanced only for sent ones, a pause of ten seconds would vanish from the timestamps and later speech would appear glued to the earlier part. So IncrementExternalTime still runs for every captured buffer, and each packet takes its SystemTime at capture, whether it is sent at once or kept for a moment. A receiver sees a jump in time where silence was dropped, which is the truthful picture.

Take a threshold of 10 with buffers of 20 milliseconds, eight of them at a device level of 0.02 and a ninth at 0.25. The present lines send all nine, at clock positions 20 to 180. Under the new lines the first eight count as level 2 and are withheld, with only the newest five kept, those at 80, 100, 120, 140 and 160. The ninth counts as 25, so six packets leave in order, from 80 to 180, and the first three are dropped.

Now let the level fall back to 0.02 from the tenth buffer on. The present lines keep sending without end. With the new ones, buffers ten to thirty-four still go out, because the accumulated quiet runs from 20 to 500 and stays within the hold time. The thirty-fifth brings it to 520 and is withheld. If speech returns within the next five withheld buffers, all of them are still in the queue and the listener gets no gap at all.

Keeping packets beyond the handler raises an ownership question that does not exist today. The array comes from the device layer, which may well reuse it for the next capture. A withheld packet therefore gets its own copy of the bytes. Packets that go out immediately keep using the array as they do now, so the default path pays no extra copy.

Two existing methods have to cooperate. Start creates a fresh TimeMapper, so packets withheld in an earlier run would carry timestamps from a clock that no longer applies; Start now clears them together with the remembered level and the hold state. A successful ChangeFormat switches MediaFormat, and packets in the old format must not come out after it, so the queue is emptied there as well. A refused format leaves the queue alone.

Level events, data events and calls from application code can probably arrive on different threads, so the shared state sits behind one lock. I do not hold it while calling SendMediaData. Downstream code is arbitrary, and it could change the format or a setting from inside its own handler. Collecting the packets into a list under the lock and sending them afterwards avoids both a deadlock and a change to the queue while it is being walked.

Both setters refuse values that make no sense: a level outside 0 to 100, including NaN, and a negative hold time, each with ArgumentOutOfRangeException. The level condition is phrased positively and then negated because every ordering comparison with NaN is false. Since one instance is kept per device product name, a threshold set by one user of the device applies to everyone sharing it. That matches how a device-wide setting should behave, and the default keeps it harmless.

Tests should use a fake wave input and pin down several things. With no threshold, each buffer gives exactly one packet. The two sequences above produce the stated packets in order, with timestamps that include the silent stretch. Overwriting the source array after a withheld buffer does not alter the packet sent later. Restarting or successfully changing the format releases nothing old. LevelChanged keeps firing while audio is withheld, since WaveIn_LevelChanged still forwards every value. Setting the threshold back to zero in the middle of silence sends the kept packets and then everything after them.

@@ -2,7 +2,8 @@
  * Captures audio from a sound input device and pushes it downstream as timestamped AudioData
  * packets. Each instance wraps an IWaveIn obtained through the dependency resolver and relays its
  * data, level and stop events. Captured buffers are forwarded only after Start has created a
- * TimeMapper. The static factory methods keep one instance per device product name in
+ * TimeMapper, and while ActivationLevel is set only around the times the level reaches it.
+ * The static factory methods keep one instance per device product name in
  * CreatedDevices, and an instance removes itself through its Disposed event. A device-watcher
  * subscription disposes the microphone and raises OnUnplugged when its endpoint goes away.
  */
@@ -27,6 +28,23 @@
         /// </summary>
         private TimeMapper timeMapper;
 
+        /// <summary>
+        /// Length in milliseconds of the withheld audio that is sent ahead of the buffer that
+        /// reaches the activation level, so that the beginning of a word is not cut off.
+        /// </summary>
+        private const int PreRollTime = 100;
+
+        /// <summary>
+        /// Guards the activation settings and state below. Never held while packets are sent.
+        /// </summary>
+        private readonly object activationSync = new object();
+        private readonly Queue<AudioData> withheldPackets = new Queue<AudioData>();
+        private float activationLevel;
+        private int activationHoldTime = 500;
+        private float currentLevel;
+        private bool transmitting;
+        private long quietTime;
+
         public event EventHandler<VoIPEventArgs<float>> LevelChanged;
         public event EventHandler<EventArgs> OnUnplugged;
         public string DeviceGUID { get; internal set; }
@@ -118,6 +136,41 @@
             get { return _waveIn.Level; }
         }
 
+        /// <summary>
+        /// Gets and sets the lowest level, on the 0 to 100 scale of LevelChanged, at which captured
+        /// audio is sent. The default of 0 sends every captured buffer.
+        /// </summary>
+        public float ActivationLevel
+        {
+            get { lock (activationSync) return activationLevel; }
+            set
+            {
+                // Phrased this way so that NaN is refused as well.
+                if (!(value >= 0 && value <= 100))
+                    throw new ArgumentOutOfRangeException("value", "Activation level must be between 0 and 100.");
+
+                lock (activationSync)
+                    activationLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets how long, in milliseconds, audio is still sent after the level has fallen
+        /// below ActivationLevel.
+        /// </summary>
+        public int ActivationHoldTime
+        {
+            get { lock (activationSync) return activationHoldTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Activation hold time cannot be negative.");
+
+                lock (activationSync)
+                    activationHoldTime = value;
+            }
+        }
+
         public bool Muted
         {
             get
@@ -137,7 +190,15 @@
         {
             // A fresh mapper is created before the device starts, so the first buffer already has
             // a clock to stamp it.
-            timeMapper = new TimeMapper(1000, 0u);
+            lock (activationSync)
+            {
+                // Packets withheld in an earlier run carry timestamps of the previous mapper.
+                withheldPackets.Clear();
+                currentLevel = 0;
+                transmitting = false;
+                quietTime = 0;
+                timeMapper = new TimeMapper(1000, 0u);
+            }
             _waveIn.Start();
         }
 
@@ -162,6 +223,9 @@
 
         private void WaveIn_LevelChanged(object sender, GenericEventArgs<float> e)
         {
+            lock (activationSync)
+                currentLevel = e.Item * 100;
+
             OnMicrophoneLevelChanged(e.Item);
         }
 
@@ -185,8 +249,51 @@
 
             // Each buffer advances the clock by one packetization time, which is 20 ms for formats
             // built by this class, whatever the buffer's actual length.
-            timeMapper.IncrementExternalTime(MediaFormat.PacketizationTime);
-            SendMediaData(new AudioData(MediaFormat, data, timeMapper.SystemTime));
+            // Withheld buffers advance it too, so silence stays visible in the timestamps.
+            List<AudioData> packets;
+            lock (activationSync)
+            {
+                timeMapper.IncrementExternalTime(MediaFormat.PacketizationTime);
+                packets = SelectPackets(data);
+            }
+
+            foreach (var packet in packets)
+                SendMediaData(packet);
+        }
+
+        /// <summary>
+        /// Returns the packets to send now, oldest first, or withholds the buffer and returns an
+        /// empty list. Must be called while activationSync is held.
+        /// </summary>
+        private List<AudioData> SelectPackets(byte[] data)
+        {
+            var packets = new List<AudioData>();
+
+            if (activationLevel <= 0 || currentLevel >= activationLevel)
+            {
+                transmitting = true;
+                quietTime = 0;
+            }
+            else if (transmitting)
+            {
+                quietTime += MediaFormat.PacketizationTime;
+                transmitting = quietTime <= activationHoldTime;
+            }
+
+            if (transmitting)
+            {
+                packets.AddRange(withheldPackets);
+                withheldPackets.Clear();
+                packets.Add(new AudioData(MediaFormat, data, timeMapper.SystemTime));
+                return packets;
+            }
+
+            // The device may reuse its buffer, so a withheld packet keeps its own copy.
+            withheldPackets.Enqueue(new AudioData(MediaFormat, (byte[])data.Clone(), timeMapper.SystemTime));
+            while (withheldPackets.Count * (long)MediaFormat.PacketizationTime > PreRollTime)
+                withheldPackets.Dequeue();
+
+            return packets;
         }
 
         private void OnMicrophoneLevelChanged(float level)
@@ -291,7 +398,12 @@
             {
                 // MediaFormat changes only when the device accepts the new format, so a failed
                 // call keeps the old format.
-                MediaFormat = waveFormat.AsVoIPMediaFormat(20);
+                lock (activationSync)
+                {
+                    MediaFormat = waveFormat.AsVoIPMediaFormat(20);
+                    // Packets withheld so far are still in the old format.
+                    withheldPackets.Clear();
+                }
             }
             return state;
         }
